Pins in the code graph tree can only be cleared one node at a time. When several nodes below a module or object are pinned, a user has to find and toggle each one. A node should offer a single command that unpins everything pinned beneath it. Its own pin and pins elsewhere in the tree must stay, so that one branch can be tidied without losing the rest.

The only pin command a graph node has here is ToggleIsPinnedCommand, and it acts on that node alone, flipping IsPinned through the setter. To clear a branch, the user has to repeat it on every pinned node in that branch, and some of those may sit several levels down. What is missing is an operation that takes a node as the top of a branch and clears the pins under it.

There are two ways to find those pins. One is to walk down through the children; other code in the program already does this with GraphNodeChildren, and the expansion logic uses such a walk to work out whether a descendant is pinned. The other is to start from the context's Pinned collection and ask of each entry whether this node lies above it. I prefer the second. The pinned set is probably small next to the tree, and climbing through Parent touches only the ancestors of nodes that are actually pinned, so a large branch costs nothing extra. The climb stops at the first parent that is not a graph node, null included, so the top of the tree needs no special case.

Each unpin has to go through the IsPinned setter, not through a direct removal from Pinned, because the setter is what keeps the collection and the view in step, as the toggle command's comment says. That also means the collection shrinks while the command runs, so the matching nodes must be gathered into a list before the first one is changed. Any rule the setter applies when the last pin goes away should then apply here unchanged, though I would still check that by hand with unpinned nodes hidden.

Take a node A that is pinned, with a pinned child B, a pinned grandchild C under B, and a pinned node D in another branch. Today, running the toggle on A unpins only A and leaves B, C and D pinned, which is nearly the reverse of what is wanted. With the new command on A, the climb from B meets A at once and the climb from C meets it after B, so both are unpinned. The climb from A starts at A's parent and never meets A, so A keeps its pin, and D never reaches A either. Running the command on C finds nothing beneath it and changes nothing.

A test should pin down exactly that arrangement: after the command runs on A, Pinned holds A and D only, and B and C report IsPinned as false. A second case should run it on a node with no pinned descendants and expect Pinned to be untouched. The comment on the base context field also needs a small correction, since it names IsPinned as the pinning member that the field serves, and the new command reads the same field. The toggle command itself keeps its present behaviour.

@@ -245,7 +245,7 @@
             }
         }
         /// <summary>
-        /// This base-level context serves IsPinned, HasDeveloperFeature and the shortest-path
+        /// This base-level context serves pinning, HasDeveloperFeature and the shortest-path
         /// command; subclasses declare their own context field, which hides this one from their
         /// members.
         /// </summary>
@@ -254,6 +254,37 @@
         public void ApplyExpansion(ExpansionStateInstruction instr) {
             // Passes the instruction to the expansion module with this node as its target.
             ExpansionStateInstructionModule.apply(instr, null, this, 0);
+        }
+        /// <summary>
+        /// True when the given node is somewhere above this one in the tree; a node is not its own
+        /// descendant.
+        /// </summary>
+        internal bool IsDescendantOf(GraphNodeViewModel ancestor) {
+            // A parent that is not a graph node, null included, ends the walk.
+            for (object node = this.Parent; node is GraphNodeViewModel graphNode; node = graphNode.Parent)
+            {
+                if (ReferenceEquals(graphNode, ancestor)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Unpins every pinned node below this one; this node's own pin and the pins elsewhere in
+        /// the tree stay as they are.
+        /// </summary>
+        public ICommand UnpinDescendantsCommand {
+            get {
+                return FuncCommand.New(FuncConvert.FromAction<object>(delegate (object _) {
+                    // Each unpin takes a node out of Pinned, so the nodes are collected first.
+                    var pinnedBelow = context.Pinned.OfType<GraphNodeViewModel>()
+                        .Where(pinned => pinned.IsDescendantOf(this))
+                        .ToList();
+                    foreach (var node in pinnedBelow)
+                    {
+                        // The setter keeps Pinned and the view in step.
+                        node.IsPinned = false;
+                    }
+                }));
+            }
         }
         public ICommand ToggleIsPinnedCommand {
             get {
